The day/night clock can only move forward one wall-clock second at a time. Nothing lets the game set the clock or jump it forward, for example when sleeping until morning or loading a scene at a chosen hour. If GameData's time is changed directly, the sun swings there over one second. The fog also keeps its old period and steps through the timeline one tick at a time, showing the wrong fog for several seconds. Wall seconds from before the jump then get added as well. I want supported calls, SetTime(hour, minute) and AdvanceTime(minutes), that move the clock and light and fog straight to the new time.

Today the clock has exactly two entry points. InitSun reads GameData's hour and minute, places the sun at that angle and sets startAngle and toAngle to the same value so Update holds it still. It then calls SetIntensity, picks a fog period by scanning TimeLine for the last period whose start is at or before the current minute of the day, calls SetFog and raises the set flag. After that, ProgressTime turns whole wall-clock seconds into game minutes, writes the result through GameData.UpdateTime and calls SetSun and SetFog. SetSun only eases: it records the current angle as startAngle and the new one as toAngle, and Update lerps between them over one real second.

The weakness shows as soon as something wants a different time than the one the ticking produced. SetFog never searches for a period. It works from curTimePeriod and, once the current minute reaches that period's end, steps to the next index, and the new period only takes effect on the following call. Suppose the time in GameData is changed directly from 8:00 to 20:00 while the period is one from 6:00 to 12:00. SetFog computes timeStart 360, timeEnd 720, diff 360 and timeFromStart 1200 − 360 = 840, so curLerp is about 2.33. Color.Lerp and Vector2.Lerp clamp that to 1, which gives daytime end fog at eight in the evening. Because 1200 ≥ 720 it then steps to the 12:00–18:00 period. The next tick clamps that one to its end, and only the tick after reaches the evening period. For a couple of seconds the fog belongs to the wrong part of the day.

The sun has its own problem in that case. SetSun eases from the old angle to the new one in one second, and LerpAngle takes the shortest way round. A jump of twelve hours is a swing of 180 degrees, and it sweeps visibly in whichever direction LerpAngle chooses. On top of that, lastSecond still holds the second of the last tick, so the first tick after the jump adds however many wall seconds passed before it. Those minutes were not meant to pass.

InitSun already does almost everything a jump needs. It snaps the sun with no easing, sets the intensity, resolves the right period from scratch and applies the fog. So the feature is a thin public SetTime(hour, minute) that checks its arguments, writes the time through GameData.UpdateTime and runs InitSun. After that it sets lastSecond back to -1 and clears remainder. With lastSecond at -1, the existing first-tick branch in ProgressTime only records the current second, exactly as it does at start. Clearing remainder drops a fraction of a minute that belonged to the time before the jump. AdvanceTime(minutes) sits on top of SetTime: it adds the minutes to the current minute of the day, wraps past midnight and hands the result to SetTime.

I deliberately keep InitSun's own behaviour as it is, without resetting lastSecond inside it. The world tests set lastSecond through reflection to one second before now and then call InitSun, expecting the next tick to advance. Resetting inside InitSun would silently swallow that tick. The reset belongs to the jump, not to the initial placement, so it lives in SetTime after the InitSun call.

I considered making SetFog look up the period on every call instead of stepping. That would fix jumps too, but it changes ordinary ticking. Today, at the moment a period ends, one call still applies the old period clamped at its end and the switch happens on the next call. A per-call lookup would move that boundary, and the fog values during normal play would shift. The lookup only has to happen when the time moves discontinuously, and InitSun is already the place that does it. So I lift the scan out of InitSun into a private FindPeriod(minutesOfDay) and keep its rule and its comments unchanged. The default is the first period, or null when TimeLine is empty. The result is the last period whose start is at or before the minute, with the same float comparison against TimeStart.x * 60 + TimeStart.y. InitSun calls it with Hour * 60 + Minute, so InitSun's result is identical, including the "Something went horribly wrong here" error when the timeline is empty.

Snapping rather than easing on a jump is also what the existing code suggests. InitSun sets Sun.eulerAngles directly and makes startAngle equal toAngle. Update's LerpAngle between two equal angles just holds, so startTime does not matter. SetTime inherits that for free. Going through SetSun instead would bring back the one-second swing described above.

The wrap arithmetic is needed twice, in ProgressTime and in AdvanceTime. So I add a MinutesPerDay constant of 24 * 60 next to the angle constants and a small WrapMinutes helper that takes a minute count modulo a day. It adds a day before the second modulo so a negative count would still land in range. ProgressTime then stops splitting into hours and minutes by hand. It wraps Hour * 60 + Minute + appliedMin and passes total / 60 and total % 60 to UpdateTime. This is the same result as the old branches. At 10:50 plus 25 minutes, the old code got total 75, one added hour and 15 minutes, so 11:15. The new code gets 650 + 25 = 675, which is 11 and 15, so 11:15. At 23:58 plus 4, the old code got total 62, hour 24 wrapped to 0, minute 2. The new code gets 1438 + 4 = 1442, wrapped to 2, which is 0:02. The old inline comment gets the same example restated in minutes of the day, so it stays true.

For AdvanceTime I take the added minutes modulo a day before adding them to the current minute, so a very large argument cannot overflow an int. Negative minutes are rejected, because the call is about moving forward. SetTime rejects an hour outside 0 to 23 or a minute outside 0 to 59 with ArgumentOutOfRangeException, naming the parameter. System is already imported, so no new using is needed. Letting a bad value through would reach GameData and later give ProgressTime a total it cannot split sensibly. As an example, at 22:30 AdvanceTime(150) computes 1350 + 150 = 1500, wrapped to 60, and calls SetTime(1, 0). AdvanceTime(0) just re-applies the current time, which is harmless and re-picks the period.

Take SetTime(20, 0) with an evening period from 18:00 to 24:00 whose fog goes from (30, 250) to (20, 150). FindPeriod(1200) picks that period, assuming the periods come in time order as the TimeLine comment requires. SetFog then gets timeStart 1080, timeEnd 1440 and timeFromStart 120, so curLerp is 1/3. The fog start distance is about 26.67 and the end distance about 216.67, on the very first call. The sun goes straight to 15 × 20 − 180 = 120 degrees. SetIntensity computes amount as 6 − 8 = −2, and the clamp holds the light at minIntensity. Before this change the same jump gave clamped daytime fog and a moving sun.

Calling SetTime before InitSun is fine: it runs InitSun itself, so the set flag goes up and FixedUpdate and Update start acting. The field comment on set still holds, since the flag is still only raised inside InitSun. The remainder comment gets one more sentence saying a jump clears it. The header comment at the top gains a sentence on the jump calls, because it currently says the clock only advances by ProgressTime's ticks.

Nothing callers use changes shape. InitSun, SetFog, SetSun and SetIntensity keep their signatures, and the lastSecond field keeps its name and type for the reflection in the tests. SecondsToHoursRatio, TimeLine and the other public fields are untouched. The scene setup keeps working as it is.

Tests should pin SetTime(20, 0) producing the fog distances and the 120 degree sun angle immediately, and the first FixedUpdate after a jump leaving the time unchanged. They should also pin AdvanceTime crossing midnight, 22:30 plus 150 giving 1:00. SetTime(24, 0), SetTime(5, 60) and AdvanceTime(-1) should throw ArgumentOutOfRangeException. Ordinary ticking should still take 23:58 to 0:02 through ProgressTime.

@@ -4,6 +4,9 @@
  * flag that lets Update and FixedUpdate act. After that, while the game is started, ProgressTime
  * turns each passing wall-clock second into game minutes, writes them to GameData and calls SetSun
  * and SetFog. Update meanwhile eases the sun toward the new angle.
+ * SetTime and AdvanceTime jump the clock instead: they write the new time to GameData, place the
+ * sun at once through InitSun, pick the fog period that contains the new time and restart the
+ * wall-clock count, so the jump is not followed by extra minutes from before it.
  */
 using UnityEngine;
 using System;
@@ -57,10 +60,13 @@
 	private float AnglePerHour = 15;
 	private float AnglePerMinute = 15 / 60f;
 
+	private const int MinutesPerDay = 24 * 60;
+
 	private float minutePerRealSecond;
 
 	/// <summary>
-	/// Fraction of a game minute carried over from one tick to the next.
+	/// Fraction of a game minute carried over from one tick to the next. A jump with SetTime
+	/// clears it.
 	/// </summary>
 	private float remainder;
 
@@ -109,23 +115,73 @@
 		toAngle = angle;
 
 		SetIntensity();
+		TimePeriod tp = FindPeriod( GameData.instance.Hour * 60 + GameData.instance.Minute );
+		if ( tp != null ) {
+			curTimePeriod = tp;
+			SetFog( );
+		}
+		else { Debug.LogError("Something went horribly wrong here"); }
+		
+		set = true;
+	}
+
+	/// <summary>
+	/// Jumps the clock to the given time. The sun is placed at once, the fog period is picked anew
+	/// for the new time and the wall-clock count starts over, so no minutes from before the jump
+	/// are added afterwards.
+	/// </summary>
+	public void SetTime( int hour, int minute ) {
+		if ( hour < 0 || hour > 23 ) {
+			throw new ArgumentOutOfRangeException( "hour", hour, "Hour must be between 0 and 23." );
+		}
+		if ( minute < 0 || minute > 59 ) {
+			throw new ArgumentOutOfRangeException( "minute", minute, "Minute must be between 0 and 59." );
+		}
+
+		GameData.instance.UpdateTime( hour, minute );
+		InitSun();
+
+		// The jump replaces the time that passed, so the next tick only records the second again.
+		lastSecond = -1;
+		remainder = 0;
+	}
+
+	/// <summary>
+	/// Moves the clock forward by the given number of game minutes, wrapping past midnight, and
+	/// applies the new time like SetTime.
+	/// </summary>
+	public void AdvanceTime( int minutes ) {
+		if ( minutes < 0 ) {
+			throw new ArgumentOutOfRangeException( "minutes", minutes, "Minutes must not be negative." );
+		}
+
+		// Example: 22:30 plus 150 minutes gives 1350 + 150 = 1500, which wraps to 60, so 1:00.
+		int total = WrapMinutes( GameData.instance.Hour * 60 + GameData.instance.Minute + minutes % MinutesPerDay );
+		SetTime( total / 60, total % 60 );
+	}
+
+	/// <summary>
+	/// Brings a count of minutes into a single day, 0 to 1439.
+	/// </summary>
+	int WrapMinutes( int totalMinutes ) {
+		return ( totalMinutes % MinutesPerDay + MinutesPerDay ) % MinutesPerDay;
+	}
+
+	/// <summary>
+	/// Returns the period the given minute of the day falls in, or null when the timeline is empty.
+	/// </summary>
+	TimePeriod FindPeriod( int minutesOfDay ) {
 		// A time before the first period's start takes the first period, whose fog holds its start
 		// values until the period begins.
 		TimePeriod tp = TimeLine.Count > 0 ? TimeLine[0] : null;
 		for ( int i = 0; i < TimeLine.Count; i++ ) {
-			TimePeriod curPeriod = TimeLine[i];		
+			TimePeriod curPeriod = TimeLine[i];
 			// The time in minutes must pass the period start, so 7:10 matches a start of 6:30.
-			if ( GameData.instance.Hour * 60 + GameData.instance.Minute >= curPeriod.TimeStart.x * 60 + curPeriod.TimeStart.y ) {
+			if ( minutesOfDay >= curPeriod.TimeStart.x * 60 + curPeriod.TimeStart.y ) {
 				tp = curPeriod;
-			} 
-		}
-		if ( tp != null ) {
-			curTimePeriod = tp;
-			SetFog( );
-		}
-		else { Debug.LogError("Something went horribly wrong here"); }
-		
-		set = true;
+			}
+		}
+		return tp;
 	}
 	
 	public void SetFog() {
@@ -197,21 +253,10 @@
 			int appliedMin = Mathf.FloorToInt(gameMin);
 			remainder = gameMin - appliedMin;
 			
-			int total = GameData.instance.Minute + appliedMin;
-			
-			// Example: 10:50 plus 25 minutes gives 75, so 1 hour and 15 minutes, making 11:15.
-			// Hours past 23 wrap to the next day.
-			if (total > 59) {
-				int addHours = (total / 60);
-				int addminutes = (total % 60);
-				
-				int newHours = GameData.instance.Hour + addHours;
-				if (newHours >= 24) { newHours = newHours % 24; }
-				
-				GameData.instance.UpdateTime(newHours, addminutes);
-			} else {
-				GameData.instance.UpdateTime(GameData.instance.Hour, total);
-			}
+			// Example: 10:50 plus 25 minutes gives 650 + 25 = 675, so 11 hours and 15 minutes,
+			// making 11:15. Times past 23:59 wrap to the next day.
+			int total = WrapMinutes(GameData.instance.Hour * 60 + GameData.instance.Minute + appliedMin);
+			GameData.instance.UpdateTime(total / 60, total % 60);
 			
 			SetSun();
 			SetFog();
